The battle helper always attacks with the first skill row that still has PP, so a test cannot make the player fight with a particular move, for example a status or water move, without hand-clicking every turn. It also always gives up after a fixed 6000 frames. Tests should be able to name the skill row to prefer, falling back to the usual choice when that row is spent or absent, and to set their own frame cap. Existing calls must behave exactly as today.

Today `SkillWithPP` walks the rows Skill0 to Skill3 and returns the first active one whose `UILabel` text does not contain " 0/". `FightToTheEnd` first closes BtnResultOk, BtnLevelUpOk, BtnGetSkillOk and BtnCapturedOk as they appear, and only when none of them is up and BtnSkill is up does it call it and click the result. It runs inside `RunUntil` with the cap hard-coded at 6000. A test has no say in which move is used. In practice, any starter whose Skill0 has PP attacks with Skill0 every turn. A scenario that needs a specific move, or a longer battle, has to rebuild the whole loop itself, including the result-panel handling.

I want both methods to take an optional preferred row name. `SkillWithPP` tries that row first and falls back to the existing scan. `FightToTheEnd` gains that parameter plus a `maxFrames` cap that defaults to 6000. With both as optional trailing parameters, every current `FightToTheEnd()` call and any `SkillWithPP()` call compile and act exactly as now. The other route the code suggests is a `Func<string>` picker, which is more general. But it makes each caller re-implement the PP check, and tests mostly just want "this move while it lasts". A row name matches how everything else in this helper is addressed, through `Click` and `Active`.

The PP test (" 0/" in the label, null row means no) is now needed twice, for the preferred row and inside the loop. So I pull it into a small private `HasPP(GameObject)` with the same condition. This keeps the two checks from drifting apart. Otherwise the loop is unchanged, still returning `row.name`.

Edge cases. If the preferred row is not active, for instance a starter that knows only two moves and the test names Skill3, `StandIn.FindActive` gives null, `HasPP` says false, and the first row with PP is used, as today. Once the preferred move runs dry its label contains " 0/", and the fight continues with the fallback instead of stalling. If every row is spent, the result is still null and nothing is clicked, just as before. A test of this helper should show two things: with a preferred row that has PP, that row is the one clicked; and with the default arguments, the chosen row and the 6000-frame limit are what they were.

Example: in a battle where Skill0 and Skill1 both have PP, `SkillWithPP()` returns "Skill0" now and still does. `SkillWithPP("Skill1")` returns "Skill1", where today no such call exists and Skill0 would be used. If Skill1's label later contains " 0/", `SkillWithPP("Skill1")` returns "Skill0". `FightToTheEnd(null, 12000)` fights exactly as today but waits up to 12000 frames before reporting false.

@@ -80,20 +80,34 @@
     /// <summary>The battle menu is up, waiting for the player's skill.</summary>
     public static bool MenuOpen() { return Active("BtnSkill") && Active("Skill0"); }
 
-    /// <summary>The first skill row of the battle menu that still has PP, or null.</summary>
-    public static string SkillWithPP()
+    /// <summary>
+    /// The first skill row of the battle menu that still has PP, or null; the preferred row
+    /// (Skill0 to Skill3) goes first while it is shown and has PP.
+    /// </summary>
+    public static string SkillWithPP(string preferred = null)
     {
+        if (preferred != null && HasPP(StandIn.FindActive(preferred)))
+            return preferred;
         for (int i = 0; i < 4; i++)
         {
             GameObject row = StandIn.FindActive("Skill" + i);
-            if (row != null && !row.GetComponent<UILabel>().text.Contains(" 0/"))
+            if (HasPP(row))
                 return row.name;
         }
         return null;
     }
 
-    /// <summary>Fights with the first skill that has PP left until the battle is over, closing the result panels.</summary>
-    public static bool FightToTheEnd()
+    /// <summary>A shown skill row whose label does not read 0 PP left.</summary>
+    static bool HasPP(GameObject row)
+    {
+        return row != null && !row.GetComponent<UILabel>().text.Contains(" 0/");
+    }
+
+    /// <summary>
+    /// Fights until the battle is over, at most maxFrames, closing the result panels: with the
+    /// preferred skill row while it has PP, else with the first skill that has PP left.
+    /// </summary>
+    public static bool FightToTheEnd(string preferred = null, int maxFrames = 6000)
     {
         return RunUntil(() =>
         {
@@ -102,10 +116,10 @@
             {
                 if (Active(b)) { Click(b, 1); return false; }
             }
-            string skill = Active("BtnSkill") ? SkillWithPP() : null;
+            string skill = Active("BtnSkill") ? SkillWithPP(preferred) : null;
             if (skill != null) Click(skill, 2);
             return false;
-        }, 6000);
+        }, maxFrames);
     }
 
     /// <summary>n presses of a direction button, one tile each.</summary>
